Permissions exist only as bare codes, and what we know about each one is scattered: every built-in role lists its codes by hand, and the codes a custom role may receive are listed again. A new permission is easily forgotten in one of them. Nor is there readable text for a code, or for a custom role saved without a description.

Keep each permission's facts in one place. Let callers get a Czech name for any permission and a description for any role, composed from its permissions when none is stored, and mentioning a block restriction. Existing role sets, assignable codes and their order must stay the same.

The permission codes are plain string constants, and the facts about them live in separate hand-kept lists. Perms spells out the codes of each of the five built-in roles, and Assignable spells out nine codes again for custom roles. ViewValues alone is written six times across those two. Nothing ties the lists together, so a new code means visiting the constant, Administrator, every other role that should hold it, and Assignable.

The second gap is about text. Descriptions covers the five built-in roles and nothing else. RoleDef has a Description field, but nothing says what to show when it is blank, and a code such as alarms.ack has no readable form at all. Any screen that wants to explain a custom role has to print raw codes or carry its own table of names, which would be one more list to keep in step.

Both gaps have the same cause: there is no entry that represents a permission. So I introduce one, a private PermDef holding the code, a short Czech description, whether a custom role may receive it, and which built-in roles hold it by default. PermCatalog lists ten of them, and Perms and Assignable become projections of that list. Administrator is not named in any entry, because the projection gives it every code in the catalog.

I considered simply adding a second dictionary from code to text beside Descriptions. It would be smaller, but it would leave three parallel lists instead of two, and the easy mistake would become easier. Deriving the sets is what makes the readable names worth having, since an entry cannot be written without its description.

Order deserves care, because the role sets are arrays that go out to callers; the REST API puts a role's codes into its responses. The present lists all follow the order of the constants. Metrolog, for instance, is ViewValues, ViewCharts, ViewAlarms, Calibrate, which is the constant order with gaps. With the catalog in that same order and a filter that preserves it, Metrolog comes out as exactly those four codes again, and Technolog as its eight. Assignable comes out as the nine codes without Admin, whose entry is the only one marked as not assignable.

The types stay as they are too. Assignable remains a string array, which matters because the API searches it with Array.IndexOf to refuse unknown codes. Perms keeps its case-insensitive comparer, passed to ToDictionary, so a lookup by role name behaves as it does now.

There is one trap in deriving static fields. C# runs static field initializers in textual order, and All currently sits well below Perms. If Perms read All from there, it would find null and the type would fail to initialize. I therefore place All directly above the permission codes, with the catalog next and Perms after it, and leave comments saying that this order is needed. Assignable already sits further down, so it can read the catalog safely. The contents and order of All do not change, so the rank it defines is unaffected.

For a single code, DescribePermission finds the entry by exact comparison and returns its description. A code with no entry comes back unchanged. I prefer that to an exception or an empty string, because a saved role may hold a code that the program does not know, and seeing the raw code is more useful than seeing nothing.

For a role, Describe tries the sources from the most specific to the least. A non-blank stored description is returned exactly as written. Otherwise the built-in text is used, but only if the role runs on its default set: a built-in role whose catalog entry carries its own permissions would be misdescribed by the fixed sentence. Administrator is the exception and always counts as running on defaults, since BlocksOf and Of are, as I understand them, just as indifferent to a catalog entry for that role. Everything else gets a composed text.

The composed text follows the style that Descriptions already uses, such as "Operator + kalibrační koeficienty". ComposeDescription looks for the widest built-in set that the codes fully cover and names the rest. Take a custom role with a blank description and the codes values.view, charts.view, alarms.view and alarms.ack. Today a lookup in Descriptions under its name finds no key, and its own Description is blank, so there is nothing to show. Under the new lines Host covers two codes, Operator covers three, Technolog and Metrolog are not fully covered, and the result is "Operator + potvrzování alarmů".

A second example shows why the widest set matters. A role with all nine assignable codes covers Host, Operator, Technolog and Metrolog alike. Technolog has eight codes and wins, leaving only Calibrate, so the text is "Technolog + kalibrační koeficienty". Taking the last matching role in All instead would pick Metrolog and list five leftovers, which is correct but much harder to read.

The remaining edge cases are small. An empty set gives "Bez oprávnění". A role with only charts.view covers no built-in set, so the text is just "grafy" with no base in front. Except drops duplicate codes, and sorting by catalog position makes the text independent of the order in which codes were saved, with unknown codes at the end. A custom role whose permissions are null should fall back to the Host set, and then the text is simply "Host".

Blocks are part of what a role means as well, so a restricted role should not read like an unrestricted one. BlocksOf returns null for no restriction, and any other result adds the number of blocks. The earlier example limited to three blocks reads "Operator + potvrzování alarmů (jen vybrané bloky: 3)". This applies to built-in and composed text alike, but not to a stored description, because that is the author's own wording. A catalog reload between these lookups could in theory mix two states in one sentence, which I accept for display text.

Tests should first pin what must not move: the exact code sequence of each built-in role and of Assignable, written out literally in the test so that a slip in the catalog shows up. Then they should load a few RoleDef entries and check Describe for a stored description, the two composed examples, an empty set, an unknown code and a block restriction, along with a built-in role whose permissions are overridden. Existing callers need no change, and screens that want the new texts can adopt them when it suits them.

@@ -6,6 +6,7 @@
 {
     // Role-based access control (RBAC). Built-in roles keep fixed defaults (cannot be edited),
     // custom roles come from database. Permissions are fine-grained; custom roles may be limited to a set of blocks.
+    // What is known about a permission (text, default roles, assignability) is kept in PermCatalog only.
     public static class RolePermissions
     {
         // ---- built-in role names ----
@@ -19,7 +20,13 @@
         /// that name.
         /// </summary>
         public const string LegacyViewer = "Viewer";
-        // ---- permission codes ----
+        /// <summary>
+        /// The order here is the rank that OrderOf uses. Perms reads this array while it
+        /// initializes, so it has to stay above it.
+        /// </summary>
+        public static readonly string[] All = { Host, Operator, Technolog, Metrolog, Administrator };
+
+        // ---- permission codes (each one needs its entry in PermCatalog) ----
         public const string ViewValues = "values.view";
         public const string ViewCharts = "charts.view";
         public const string ViewAlarms = "alarms.view";
@@ -30,22 +37,51 @@
         public const string WriteValues = "values.write";
         public const string Calibrate = "calib.write";
         public const string Admin = "admin";
-        // ---- built-in role sets (code-level defaults) ----
-        static readonly Dictionary<string, string[]> Perms = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            { Host, new[] { ViewValues, ViewCharts } },
-            { Operator, new[] { ViewValues, ViewCharts, ViewAlarms } },
-            { Technolog, new[] { ViewValues, ViewCharts, ViewAlarms, EditLimits, EnableAlarms, AckAlarms, CommentAlarms, WriteValues } },
-            { Metrolog, new[] { ViewValues, ViewCharts, ViewAlarms, Calibrate } },
-            { Administrator, new[] { ViewValues, ViewCharts, ViewAlarms, EditLimits, EnableAlarms, AckAlarms, CommentAlarms, WriteValues, Calibrate, Admin } },
+
+        // ---- permission catalog: one entry per code, in the order the role sets list them ----
+        sealed class PermDef
+        {
+            public readonly string Code;
+            public readonly string Description;
+            public readonly bool Assignable;        // may be given to a custom role
+            public readonly string[] DefaultRoles;  // built-in roles holding it; Administrator holds every code
+
+            public PermDef(string code, string description, bool assignable, params string[] defaultRoles)
+            {
+                Code = code;
+                Description = description;
+                Assignable = assignable;
+                DefaultRoles = defaultRoles;
+            }
+        }
+
+        static readonly PermDef[] PermCatalog =
+        {
+            new PermDef(ViewValues, "aktuální hodnoty", true, Host, Operator, Technolog, Metrolog),
+            new PermDef(ViewCharts, "grafy", true, Host, Operator, Technolog, Metrolog),
+            new PermDef(ViewAlarms, "alarmy", true, Operator, Technolog, Metrolog),
+            new PermDef(EditLimits, "meze alarmů", true, Technolog),
+            new PermDef(EnableAlarms, "vypínání alarmů", true, Technolog),
+            new PermDef(AckAlarms, "potvrzování alarmů", true, Technolog),
+            new PermDef(CommentAlarms, "komentáře alarmů", true, Technolog),
+            new PermDef(WriteValues, "zápis hodnot", true, Technolog),
+            new PermDef(Calibrate, "kalibrační koeficienty", true, Metrolog),
+            new PermDef(Admin, "správa celého projektu", false),
         };
+
+        // ---- built-in role sets (code-level defaults), derived from PermCatalog ----
+        // Static fields initialize in textual order: All and PermCatalog must stay above Perms.
+        static readonly Dictionary<string, string[]> Perms = All.ToDictionary(
+            role => role,
+            role => PermCatalog.Where(p => role == Administrator || p.DefaultRoles.Contains(role)).Select(p => p.Code).ToArray(),
+            StringComparer.OrdinalIgnoreCase);
 
         // ---- role catalog: built-in + custom, from database ----
         public sealed class RoleDef
         {
             public int Id;
             public string Name;
-            public string Description;
+            public string Description;     // blank = Describe supplies a text
             public string[] Permissions;   // null = use code-level default
             public bool Builtin;
             // block access: AllBlocks (all blocks) or explicit list
@@ -103,12 +139,7 @@
             return rd != null ? rd.Name : Host;
         }
 
-        /// <summary>
-        /// The order here is the rank that OrderOf uses.
-        /// </summary>
-        public static readonly string[] All = { Host, Operator, Technolog, Metrolog, Administrator };
-
-        // Catalog descriptions of built-in roles.
+        // Catalog descriptions of built-in roles; Describe gives a text for any role.
         public static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { Host, "Aktuální hodnoty a grafy" },
@@ -119,7 +150,15 @@
         };
 
         /// <summary>Permissions assignable to a custom role</summary>
-        public static readonly string[] Assignable = { ViewValues, ViewCharts, ViewAlarms, EditLimits, EnableAlarms, AckAlarms, CommentAlarms, WriteValues, Calibrate };
+        public static readonly string[] Assignable = PermCatalog.Where(p => p.Assignable).Select(p => p.Code).ToArray();
+
+        /// <summary>Readable name of a permission; a code without a catalog entry comes back unchanged</summary>
+        public static string DescribePermission(string perm)
+        {
+            // Exact comparison, the same as in Has.
+            var def = Array.Find(PermCatalog, p => p.Code == perm);
+            return def != null ? def.Description : perm;
+        }
 
         /// <summary>List of permissions on a given role (custom or built-in)</summary>
         public static string[] Of(string role)
@@ -150,6 +189,50 @@
             return (rd != null && !rd.AllBlocks) ? rd.Blocks : null;
         }
 
+        /// <summary>Readable description of a role: the stored text, the built-in text, or one composed from its permissions</summary>
+        public static string Describe(string role)
+        {
+            var r = Normalize(role);
+            var rd = Def(r);
+            if (rd != null && !string.IsNullOrWhiteSpace(rd.Description)) return rd.Description;
+            // The built-in text is right only while the role runs on its code-level default set.
+            bool defaults = r == Administrator || rd == null || rd.Permissions == null;
+            string text;
+            if (!defaults || !Descriptions.TryGetValue(r, out text)) text = ComposeDescription(Of(r));
+            var blocks = BlocksOf(r);
+            return blocks == null ? text : text + " (jen vybrané bloky: " + blocks.Count + ")";
+        }
+
+        // The widest built-in set that the codes fully cover, then the remaining permissions,
+        // e.g. "Operator + potvrzování alarmů".
+        static string ComposeDescription(string[] codes)
+        {
+            if (codes.Length == 0) return "Bez oprávnění";
+            string baseRole = null;
+            var covered = new string[0];
+            foreach (var b in All)
+            {
+                var set = Perms[b];
+                if (set.Length > covered.Length && set.All(c => Array.IndexOf(codes, c) >= 0))
+                {
+                    baseRole = b;
+                    covered = set;
+                }
+            }
+            // Catalog order, whatever order the codes were saved in; unknown codes go last.
+            var extra = codes.Except(covered)
+                .OrderBy(c =>
+                {
+                    int i = Array.FindIndex(PermCatalog, p => p.Code == c);
+                    return i >= 0 ? i : PermCatalog.Length;
+                })
+                .Select(c => DescribePermission(c))
+                .ToArray();
+            if (extra.Length == 0) return baseRole;
+            var rest = string.Join(", ", extra);
+            return baseRole == null ? rest : baseRole + " + " + rest;
+        }
+
         /// <summary>Role rank by position in All: Host 0 … Administrator 4; roles outside All get All.Length</summary>
         public static int OrderOf(string role)
         {
